The status line on each chapter row always shows the recording date as "M월 d일", even when the recording was made today or yesterday. Students scanning their shelf would find recent recordings quicker if those dates read "오늘" or "어제". Older recordings should keep the current format.

Today `StatusText` builds its line in one expression. With no state it shows "녹음 없음". While sending it shows the duration plus " · 보내는 중". Otherwise it shows the duration, " · ", and `State.RecordedAt.ToString("M월 d일")`. So a chapter recorded a minute ago and one recorded weeks ago look the same except for the calendar digits. A student has to know today's date to tell which recording is fresh.

I want the date part as its own property, `RecordedText`, so the row or the detail pane can bind to it separately. `StatusText` then simply uses it. It returns "" when there is no state. It returns "오늘" when `RecordedAt.Date` equals `System.DateTime.Today`, and "어제" when it equals the day before. For anything else it returns the unchanged `ToString("M월 d일")`. I compare on `.Date` because that works whether `RecordedAt` is a `DateTime` or a `DateTimeOffset`. I fully qualify `System.DateTime` the same way the file already fully qualifies `PortfolioPolicy`, so no new import is needed. I could inline the day comparison into the ternary chain of `StatusText`, but that expression is already hard to read. A separate property is also something a binding can use directly.

Because `RecordedText` derives from `State`, the `State` setter has to raise its change notification next to the others. Otherwise a bound label keeps the old date. `StatusText` is already raised there, so it picks up the new wording automatically. One limit remains: a row that stays on screen across midnight keeps saying "오늘" until its `State` is set again. The list is probably rebuilt often enough that this is acceptable. A `RecordedAt` in the future, for example from clock skew, matches neither day and falls back to the plain date. The sending branch does not show a date at all and stays as it is.

Here are two examples for a recording that is not sending. Recorded today on 5월 3일: before, the line is the duration text plus " · 5월 3일"; after, it is the duration text plus " · 오늘". Recorded on 4월 20일: both before and after, it reads the duration text plus " · 4월 20일". A test should cover today, yesterday, an older date and a null state, which gives "" for `RecordedText` and "녹음 없음" for `StatusText`.

@@ -84,6 +84,7 @@
             OnPropertyChanged(nameof(ShareText));
             OnPropertyChanged(nameof(ChipText));
             OnPropertyChanged(nameof(DurationText));
+            OnPropertyChanged(nameof(RecordedText));
             OnPropertyChanged(nameof(ClapCount));
             OnPropertyChanged(nameof(HasClaps));
             OnPropertyChanged(nameof(ClapCountText));
@@ -106,10 +107,24 @@
     /// <summary>녹음 길이.</summary>
     public string DurationText => State is null ? "" : Selmelin.Shared.Academy.PortfolioPolicy.DurationText(State.DurationSec);
 
-    /// <summary>상태 한 줄 — 녹음 없음 / 길이 · 보내는 중 / 길이 · 녹음 날짜.</summary>
+    /// <summary>녹음 날짜 — 오늘이면 "오늘", 어제면 "어제", 그 전이면 "M월 d일". 녹음 없으면 "".</summary>
+    public string RecordedText
+    {
+        get
+        {
+            if (State is null) return "";
+            var day = State.RecordedAt.Date;
+            var today = System.DateTime.Today;
+            if (day == today) return "오늘";
+            if (day == today.AddDays(-1)) return "어제";
+            return State.RecordedAt.ToString("M월 d일");
+        }
+    }
+
+    /// <summary>상태 한 줄 — 녹음 없음 / 길이 · 보내는 중 / 길이 · 녹음 날짜(오늘·어제·M월 d일).</summary>
     public string StatusText => State is null
         ? "녹음 없음"
-        : State.IsSending ? Selmelin.Shared.Academy.PortfolioPolicy.DurationText(State.DurationSec) + " · 보내는 중" : Selmelin.Shared.Academy.PortfolioPolicy.DurationText(State.DurationSec) + " · " + State.RecordedAt.ToString("M월 d일");
+        : State.IsSending ? Selmelin.Shared.Academy.PortfolioPolicy.DurationText(State.DurationSec) + " · 보내는 중" : Selmelin.Shared.Academy.PortfolioPolicy.DurationText(State.DurationSec) + " · " + RecordedText;
 
     /// <summary>Contest 버튼 글씨.</summary>
     public string ShareText => !IsShared ? "Contest 에 내기" : IsSharedThisMonth ? "Contest 참가 중" : "다시 내기";
